In top-level paragraphs, an illustration is recorded for the writer only when its start is not after the start of the reference illustration. The end offsets and the fallback offsets play no part in that decision. An illustration that starts later, but before the reference's main or fallback content has ended, is therefore treated as being in order and is not recorded. Please record such illustrations too, including when only their fallback content begins too early. Illustrations that lie wholly after the reference, repeated or moved-back illustrations, and field subparagraphs should behave as they do now.

For a top-level paragraph, the route walks the illustrations in target order and keeps one of them as the reference. Each later one is compared with it. A result of Lower or Same sends the placeholder to the buffer, and any other result makes it the new reference. So the comparison result is the whole decision, and whatever it overlooks is silently taken to be in order.

What it overlooks is everything except the start. Once equal starts are dealt with, the comparison answers Lower if the reference starts later than the placeholder and Higher otherwise. The position object also carries EndsAt, FallbackStartsAt and FallbackEndsAt, but none of these influences that answer. Higher really means "starts later", while the loop uses it as if it meant "comes after the reference".

Those two meanings part ways when ranges overlap. The clearest case is a pair of illustrations that share a main block and a fallback block. The first has its main content at 10 to 20 and its fallback at 35 to 45, and the second has 21 to 30 and 46 to 55. The second starts later, but its main content sits before the first one's fallback has ended. A writer that moves forward through the document has probably gone past offset 21 by the time it finishes the first illustration, and nothing tells it to keep that range.

With the present lines, that pair compares 10 with 21, gets Higher, and makes the second illustration the reference. Nothing is recorded. With the new rule, the first one's content ends at 45 and the second one's content begins at 21. Since 21 is less than 45, the second is recorded, giving one entry for 21 to 30 and another for 46 to 55, while the first stays the reference.

I want this as a distinct comparison result and not folded into Lower. Lower has a plain meaning, namely that the start lies before the reference's start, and the worked example in the summary relies on it. Calling an illustration at 21 Lower than one at 10 would make the enum misleading. An Overlapping value says what happened, and a short comment on each value makes the four outcomes easy to tell apart.

The question of which results lead to buffering then deserves its own small method. The loop condition already joins two results with an or, and a third would make it harder to read. A switch that names the three buffering results keeps the loop focused on the reference. It also leaves Higher as the only result that moves the reference forward.

The extent of an illustration belongs on the position class, because that is where the four offsets live. I add the earliest start and the furthest end of the content there, each taking the fallback into account when there is one. The existing test for a usable fallback, that both offsets are positive, moves there too. The comparison and the buffer then share one definition. If they had separate ones, a half-filled fallback could affect the ordering without ever being recorded.

I look at the fallback on both sides. On the reference side it extends how far the content reaches. On the side of the placeholder being measured it can pull the beginning back: with a reference at 10 to 20 and fallback 22 to 40, a placeholder at 45 to 50 with fallback 30 to 35 starts well clear, yet its fallback does not. Recording an illustration already covers both of its ranges, so treating it as out of order when either begins too early fits what the buffer receives.

The boundary needs care. I use a strict less-than, so a range that begins exactly where the reference ends still counts as following it. For 10 to 20 followed by 20 to 30, the test is 20 less than 20, which is false, and the result stays Higher as it is today. These lines do not settle whether the end offset is inclusive, and the strict form avoids newly recording illustrations that merely touch.

Missing offsets are the other edge. A missing key yields zero, so a reference without EndsAt would seem to end before it starts. I take the larger of StartsAt and EndsAt as the end of the main content. A reference at 10 with no end then reaches only to 10, and a placeholder at 11 without a fallback is still Higher. Where no end is known, the start alone decides, as it does now.

Ordinary paragraphs keep their results. Take ranges 10 to 12, 30 to 32, 20 to 22 and 40 to 42, without fallbacks. The second begins past 12 and becomes the reference, the third is Lower and is recorded, and the fourth begins past 32 and becomes the reference. That is exactly the sequence in the summary, which I keep but qualify, because starts alone no longer determine the outcome. The Same and Lower checks also come first, so repeated and moved-back illustrations never reach the new test.

An overlapping placeholder does not replace the reference, just as a Lower or Same one does not today. I considered extending the reference's reach with the end of each recorded placeholder, but that would reclassify later illustrations on the strength of content meant to come from the buffer. Whether the writer would benefit from that still has to be checked, so I leave the reference rule alone.

The constructor stays as it is. The docx writer configuration resolves this route from the container and registers it for FileParagraphUnitFound, so a new constructor argument would mean wiring for what is simply a more complete ordering rule. I also see no use for a switch: leaving an overlapping illustration unrecorded is not something a caller would choose. The noticeable difference is extra entries in the shared buffer for such paragraphs, and code that reads the buffer should probably be checked for assumptions about how many there are.

Tests should pin down the shared-block pair with its two recorded ranges, the placeholder whose fallback alone begins too early, and a main range nested in the reference's main range. They should also cover touching ranges, a reference without an end, and a reference with only one fallback offset, none of which should make a later illustration overlap. The 10, 30, 20, 40 sequence with short ranges guards the present behaviour, and a field subparagraph case should confirm that every illustration is still recorded there.

@@ -3,9 +3,11 @@
  * ranges recorded in the shared illustration writer buffer context. A placeholder's metadata holds
  * StartsAt and EndsAt offsets, optional fallback offsets, and a NewIllustrationParagraph key that
  * marks it as an illustration. Field subparagraphs record every illustration. Top-level paragraphs
- * record only the illustrations whose start is not after the last illustration kept as reference,
- * which are those that are repeated or out of their original order.
+ * record only the illustrations that do not lie wholly after the last illustration kept as
+ * reference. Those are the ones that are repeated, the ones that start before the reference, and
+ * the ones whose main or fallback content begins before the content of the reference has ended.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Messages;
@@ -88,10 +90,15 @@
 		}
 
 		/// <summary>
-		/// Walks the illustrations in target order, using the last one whose start moved forward as
-		/// the reference, so the first illustration is never buffered. Example with starts 10, 30,
-		/// 20, 40: 10 becomes the reference; 30 is Higher and replaces it; 20 is Lower and is
-		/// buffered; 40 is Higher and becomes the reference.
+		/// Walks the illustrations in target order, using the last one that lay wholly after its
+		/// predecessor as the reference, so the first illustration is never buffered.
+		/// Example with starts 10, 30, 20, 40 and ranges that do not overlap: 10 becomes the
+		/// reference; 30 is Higher and replaces it; 20 is Lower and is buffered; 40 is Higher and
+		/// becomes the reference.
+		/// Example with overlapping content: the first illustration has its main content at 10-20
+		/// and its fallback at 35-45, the second has 21-30 and 46-55. The second starts later, but
+		/// before the fallback of the first has ended, so it is Overlapping and is buffered, and
+		/// the first stays the reference.
 		/// </summary>
 		private void CompareIllustrationPositions(IEnumerable<IPlaceholderTag> targetPlaceholders)
 		{
@@ -112,17 +119,33 @@
 
 				var comparisonResult = Compare(previousIllustrationPlaceholder, placeholder);
 
-				if (comparisonResult == PositionComparisonResult.Lower
-					|| comparisonResult == PositionComparisonResult.Same)
+				if (NeedsBuffering(comparisonResult))
 				{
 					AddEntryToBuffer(placeholder);
 				}
 				else
 				{
-					// Only a placeholder that moved forward replaces the reference, so a buffered
-					// placeholder never becomes the point of comparison.
+					// Only a placeholder that lies wholly after the reference replaces it, so a
+					// buffered placeholder never becomes the point of comparison.
 					previousIllustrationPlaceholder = placeholder;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an illustration with the given result has to be recorded. Only an
+		/// illustration that lies wholly after the reference can do without a buffer entry.
+		/// </summary>
+		private bool NeedsBuffering(PositionComparisonResult comparisonResult)
+		{
+			switch (comparisonResult)
+			{
+				case PositionComparisonResult.Same:
+				case PositionComparisonResult.Lower:
+				case PositionComparisonResult.Overlapping:
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -138,8 +161,16 @@
 				return PositionComparisonResult.Same;
 			}
 
-			return actualValues.StartsAt > toBeMeasuredPlaceholder.StartsAt
-				? PositionComparisonResult.Lower
+			if (actualValues.StartsAt > toBeMeasuredPlaceholder.StartsAt)
+			{
+				return PositionComparisonResult.Lower;
+			}
+
+			// A later start is not enough to be in order: all of the content, fallback included,
+			// has to come after all of the content of the reference. Content that begins exactly
+			// where the reference ends still counts as coming after it.
+			return toBeMeasuredPlaceholder.ContentStartsAt < actualValues.ContentEndsAt
+				? PositionComparisonResult.Overlapping
 				: PositionComparisonResult.Higher;
 		}
 
@@ -160,7 +191,7 @@
 
 			// The fallback range is added as a second buffer entry only when both fallback offsets
 			// are positive. A zero, which is also what a missing key yields, skips it.
-			if (position.FallbackEndsAt > 0 && position.FallbackStartsAt > 0)
+			if (position.HasFallback)
 			{
 				_illustrationWriterBufferContext.EntityBuffers.Add(new Context.EntitiesBufferInfo
 				{
@@ -210,13 +241,55 @@
 			public int FallbackStartsAt { get; set; }
 
 			public int FallbackEndsAt { get; set; }
+
+			/// <summary>
+			/// True only when both fallback offsets are positive. A fallback with one offset
+			/// missing is neither buffered nor taken into account when positions are compared.
+			/// </summary>
+			public bool HasFallback
+			{
+				get { return FallbackStartsAt > 0 && FallbackEndsAt > 0; }
+			}
+
+			/// <summary>
+			/// The earliest offset at which the main or the fallback content begins.
+			/// </summary>
+			public int ContentStartsAt
+			{
+				get { return HasFallback ? Math.Min(StartsAt, FallbackStartsAt) : StartsAt; }
+			}
+
+			/// <summary>
+			/// The furthest offset that the main or the fallback content reaches.
+			/// </summary>
+			public int ContentEndsAt
+			{
+				get
+				{
+					// A missing EndsAt reads as 0, so the main content reaches at least its start.
+					var mainContentEndsAt = Math.Max(StartsAt, EndsAt);
+
+					return HasFallback
+						? Math.Max(mainContentEndsAt, FallbackEndsAt)
+						: mainContentEndsAt;
+				}
+			}
 		}
 
 		private enum PositionComparisonResult
 		{
+			// Starts exactly where the reference starts.
 			Same = 0,
+
+			// Lies wholly after the content of the reference.
 			Higher,
-			Lower
+
+			// Starts before the reference starts.
+			Lower,
+
+			// Starts after the reference starts, but its main or fallback content begins before
+			// the content of the reference has ended.
+			Overlapping
 		}
 	}
 }
